When a hub service takes connections out of a SignalR group, the clients behind them are never told. They simply stop receiving events and cannot tell a quiet group from one they no longer belong to. Derived services should be able to supply a last message when they remove one connection from a group, one connection from several groups, or every connection from a group. It should reach only the connections concerned, arrive once per removal, and go out after they have left. With nobody to remove, or no groups given, nothing is sent. Existing removal calls must behave as they do today.

Each removal method does two things now: it updates HubConnectionStorage on a thread-pool thread, then awaits RemoveFromGroupAsync on the hub's group manager. Neither step says anything to the client. That is fine when the client asked to leave, but a connection removed by the server just goes silent. One caller clears a printer's jobs group through DeleteAllContextsFromGroup, probably because the printer is going away, and there a client watching that printer would see nothing.

A derived service can already send through HubContext, but for a whole group it has no good moment to do it. If it messages the group before clearing it, other group messages can still arrive after the supposed last one. If it messages the group afterwards, nobody is left to receive it. The ids that would solve this come back from the storage inside DeleteAllContextsFromGroup, are used for the removal calls and are then dropped. So the base class is the right place: it holds the ids and the typed clients together.

I let the caller pass a Func<TClient, Task>, which keeps the message strongly typed and leaves its content to the service. The order is storage, then group removal, then farewell, addressed by connection id rather than by group name. Sending by id does not depend on membership, so the message can safely follow the removal, and whatever is sent to the group after that no longer reaches those connections. It also fits the existing rule that the storage changes first.

These are overloads rather than an optional parameter on the present methods. The plural method ends in a params array, so an optional delegate cannot sit after it, and putting the delegate before the names in a separate overload is unambiguous because a string never converts to a delegate. Calls with only a context and names keep resolving to the methods they use now. The two single-connection overloads call those methods first, so the removal itself is written once. For the whole-group case I move the body into a private helper that returns the ids as a list, and both variants use it. The list also matters because the ids are now read twice, once for the removals and once for the farewell.

Take connection "c1" leaving "jobs-1" and "jobs-2". Today DeleteFromGroups makes two removal calls and c1 hears nothing. With a farewell the same two calls run, and then c1 gets one message, not two. For a group where the storage returns "c1" and "c2", today there are two silent removals; with a farewell, both are removed and then one send addresses exactly those two ids. If the storage returns no ids, the farewell is not invoked at all, and the same holds when the plural overload receives no group names.

Failure needs a decision. If a removal call throws, the exception propagates and the farewell is not sent, since telling a client it has left would be premature. In the whole-group case one failed removal therefore withholds the message from everyone. If the farewell itself throws, the caller sees that exception, but the storage and the groups are already up to date, so they stay in step. One limit remains: the single-connection overloads do not learn whether the connection was a member, so they send the farewell either way.

Tests should use a fake group manager and fake clients that record the order of calls. They should pin down that the farewell follows every removal, that several groups yield a single message, that the whole-group variant targets exactly the returned ids, and that empty input sends nothing. A throwing removal should suppress the message, and the overloads without a farewell should never touch the clients. The header comment describes what this class does with groups, so it should mention the last message too.

@@ -3,7 +3,8 @@
  * BaseHubConnectionStorage and the hub's group manager in step. Each group method first updates
  * the storage on a thread-pool thread and then awaits the matching IHubContext group calls. The
  * storage therefore changes even if a later SignalR call fails. Removing a group from all contexts
- * only reaches the connection ids the storage returns.
+ * only reaches the connection ids the storage returns. The removal methods can also send a farewell
+ * to the removed connections; it is addressed by connection id and goes out after the removal.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -42,16 +43,45 @@
         await HubContext.Groups.RemoveFromGroupAsync(context.ConnectionId, groupName);
     }
 
+    // The farewell comes last, so messages sent to the group after it no longer reach the connection.
+    protected async Task DeleteFromGroup(HubCallerContext context, string groupName, Func<TClient, Task> farewell)
+    {
+        await DeleteFromGroup(context, groupName);
+        await farewell(HubContext.Clients.Client(context.ConnectionId));
+    }
+
     protected async Task DeleteFromGroups(HubCallerContext context, params string[] groupNames)
     {
         await Task.Run(() => HubConnectionStorage.DeleteFromGroups(context, groupNames));
         await Task.WhenAll(groupNames.Select(a => HubContext.Groups.RemoveFromGroupAsync(context.ConnectionId, a)));
     }
 
+    // One farewell covers all the groups; without any group there is nothing to say.
+    protected async Task DeleteFromGroups(HubCallerContext context, Func<TClient, Task> farewell, params string[] groupNames)
+    {
+        await DeleteFromGroups(context, groupNames);
+        if (groupNames.Length > 0)
+            await farewell(HubContext.Clients.Client(context.ConnectionId));
+    }
+
     protected async Task DeleteAllContextsFromGroup(string groupName)
     {
-        await Task.WhenAll((await Task.Run(() => HubConnectionStorage.DeleteAllContextsFromGroup(groupName)))
-            .Select(a => HubContext.Groups.RemoveFromGroupAsync(a, groupName)));
+        await RemoveAllConnections(groupName);
+    }
+
+    // The group is empty by the time of the farewell, so it is sent to the removed connection ids.
+    protected async Task DeleteAllContextsFromGroup(string groupName, Func<TClient, Task> farewell)
+    {
+        var connectionIds = await RemoveAllConnections(groupName);
+        if (connectionIds.Count > 0)
+            await farewell(HubContext.Clients.Clients(connectionIds));
+    }
+
+    private async Task<List<string>> RemoveAllConnections(string groupName)
+    {
+        var connectionIds = (await Task.Run(() => HubConnectionStorage.DeleteAllContextsFromGroup(groupName))).ToList();
+        await Task.WhenAll(connectionIds.Select(a => HubContext.Groups.RemoveFromGroupAsync(a, groupName)));
+        return connectionIds;
     }
 
     public virtual async Task AbortUser(Guid userId)
